During an automatic station scan, each device found makes the scanning thread wait until the UI thread has added it to the list. A busy UI therefore slows the scan. Found devices should be handed to the UI without stalling the scan. The end-of-scan summary must still report the correct device count.

OnInnerMessageEvent runs on the publisher's thread, which is probably the scanner loop inside AppCore. For INNER_MESSAGE_CODE_MBSLAVE_UPDATE it calls Application.Current.Dispatcher.Invoke to add the station id to AutoSearchItems. Invoke is synchronous, so the scanner is parked until the UI thread has processed the add, including the collection-changed notification. The finished case does the same to reset the button. None of that work needs the scanner to wait. The collection only has to be mutated on the UI thread.

The obvious step is to switch both calls to Dispatcher.BeginInvoke. The finished case cannot simply keep reading mModel.AutoSearchItems.Count() on the scanner thread, though. With asynchronous adds, that read can run before the queued adds have executed and would under-report. Suppose devices answer at stations 3 and 17. Today the scanner blocks three times and the summary reads 发现2个设备. With BeginInvoke on the adds and the count still read directly, the summary could say 0 or 1. So I move the summary prompts into the same queued action as the button reset. Dispatcher operations of equal priority run in FIFO order, so that action runs after both pending adds and still reports 2. I considered throttling the per-station status updates instead. Those are plain property sets that WPF bindings already marshal, so they do not block the scanner the way Invoke does.

The per-device PromptString2 and the progress values stay direct assignments. The finished prompt now lands slightly later on the UI thread. Because it is queued after every earlier message, it still overwrites the last 正在扫描 prompt and clears PromptString2 as before. The captured mb_slaveid is a local, so deferring the add is safe. The doc comment on OnInnerMessageEvent claims that prompts are set directly and that collection changes are marshalled through the Dispatcher. It has to describe the new split.

A test should publish several MBSLAVE_UPDATE messages followed by AUTO_SEARCHING_FINISHED from a background thread, then pump the dispatcher. It should assert that AutoSearchItems holds every id in order and that PromptString1 states the same count. It should also check that the publisher returns without waiting on the UI thread.

@@ -311,18 +311,19 @@
         #region -*- EVENTS -*-
         /// <summary>
         /// Prism's default subscription runs this handler on the publisher's thread. Collection
-        /// changes are therefore marshalled through the Dispatcher, while prompt and progress
-        /// properties are set directly.
+        /// changes and the completion summary are queued to the Dispatcher without blocking the
+        /// publisher, while progress properties and per-device prompts are set directly.
         /// </summary>
         private void OnInnerMessageEvent(InnerMessage obj)
         {
             switch ((INNER_MESSAGE_CODE_E)obj.Code)
             {
                 case INNER_MESSAGE_CODE_E.INNER_MESSAGE_CODE_AUTO_SEARCHING_FINISHED:
-                    mModel.PromptString1 = $"提示：自动扫描完成，发现{mModel.AutoSearchItems.Count()}个设备";
-                    mModel.PromptString2 = "";
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    // Queued behind any pending additions, so the count includes every device found.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        mModel.PromptString1 = $"提示：自动扫描完成，发现{mModel.AutoSearchItems.Count()}个设备";
+                        mModel.PromptString2 = "";
                         ButtonAutoSearching.Content = "开始搜索";
                         ButtonAutoSearching.Foreground = Brushes.White;
                     }));
@@ -337,7 +338,8 @@
                     string mb_slaveid = obj.Uid;
 
                     mModel.PromptString2 = $"发现站号为{mb_slaveid}的设备";
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    // Asynchronous so the scanning thread does not wait for the UI to render each device.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         mModel.AutoSearchItems.Add(mb_slaveid);
                     }));
